The main menu is meant to stay locked, with the waiting panel and its dot animation, until the SDK reports that it has started. Today it unlocks itself as soon as it starts, so the waiting panel never appears and players can press SDK-backed buttons before the SDK is ready. When the lock is applied, buttons that happen to be hidden at that moment, such as the YouTube button, are left enabled. The menu should wait for the SDK's success event, lock every menu button including hidden ones, and still unlock after a short fallback delay so it can never stay stuck.

The lock already exists in the menu. StartPrepare(false) shows RoomRoot, disables the child buttons and stamps starttime, so that Update starts cycling the dots. StartPrepare(true) enables the buttons, hides RoomRoot and sets X_GameManager.SDKInitSuccess. The problem is in Start, which calls StartPrepare(true) without any condition. The flag becomes true before the first Update runs, RoomRoot is hidden, and the `if(!X_GameManager.SDKInitSuccess)` branch in Update never runs. SdkInitsuccess then only repeats an unlock that has already happened. The comment above StartPrepare, "if sdk init failed, you cannot touch", says the opposite of what the menu does.

Start should apply the state the SDK is actually in. If X_GameManager.SDKInitSuccess is already true, which probably means something earlier in the session set it, the menu unlocks right away as it does now. Otherwise Start calls StartPrepare(false) and waits. The success event handled by SdkInitsuccess is subscribed in OnEnable, which runs before Start, so a success that arrives later unlocks the menu through the existing path.

The wait needs a fallback. If the SDK finished before this window subscribed, or never reports at all, the menu would stay locked until the player quits. The file already has a CircleSecond coroutine that calls StartPrepare(true) after a delay, but nothing starts it. I want to use it with a fixed timeout of 5 seconds, held in a private constant. I also want it to skip the unlock when the SDK has already reported during the wait, so buttons are not enumerated twice. I check the flag instead of stopping the coroutine, because a flag check works on every Unity version this NGUI code may target, while stopping by handle might not.

The second defect is in StartPrepare. GetComponentsInChildren<UIButton>() with no argument returns only active children, and the comment says so. UpdateWindow hides BtnYoutube when share flag 2 is set and shows it again otherwise. A button that is inactive when the lock is applied therefore keeps its enabled state, and it comes back clickable while the SDK is not ready. Passing true includes inactive children, so every button under the menu is locked and unlocked together. When the menu unlocks, this also enables the hidden buttons, which is what the unlocked state should be anyway.

Coroutines stop when their GameObject is deactivated. If something hides the menu during the wait, the fallback is lost, and SdkInitsuccess is unsubscribed in OnDisable until the menu is shown again. So OnEnable should restart the fallback when Start has already run and the SDK is still not marked initialised. A bool set in Start separates that case from the first enable, where Start itself starts the wait. Without this check, both the first OnEnable and Start would start a coroutine.

First example: the SDK reports success 1.2 seconds after the menu appears. Today the buttons are clickable at t=0 and no dots show. With the new code, at t=0 RoomRoot is visible and every button, BtnYoutube included, is disabled. The dots step about every 0.1 seconds, and at 1.2 seconds SdkInitsuccess unlocks everything and shows its message. At 5 seconds CircleSecond sees the flag is set and does nothing. Second example: the SDK never reports. Today the result is the same immediate unlock. With the new code, the menu stays locked until 5 seconds and then unlocks through CircleSecond.

The dot animation, the share capture and the like reward stay as they are. If X_GameManager.SDKInitSuccess is probably set only through this window, every launch now waits for the event or the timeout. That delay is the intended behaviour. The flag is still set on unlock, as before.

A test should pin three things. With the flag false at Start, buttons stay disabled and RoomRoot stays active until the success event. A button that is inactive at Start is disabled, and it is enabled again after unlock. Without any event, the menu unlocks once after the timeout, including after the menu is deactivated and reactivated during the wait.

@@ -20,6 +20,9 @@
 	private float starttime=0;
 	private bool CanPlayAnimation=false;
 	private int dotIndex=0;
+	// Longest time the menu stays locked waiting for the SDK before it unlocks anyway.
+	private const float SdkWaitTimeout=5f;
+	private bool waitStarted=false;
 	public override void initWindowAwake ()
 	{
 		base.initWindowAwake ();
@@ -45,15 +48,23 @@
 		else BtnYoutube.SetActive(true);
 	}
 	void Start(){
-		StartPrepare(true);
+		// Stay locked until the SDK reports success, but never longer than SdkWaitTimeout.
+		if(X_GameManager.SDKInitSuccess){
+			StartPrepare(true);
+		}
+		else{
+			StartPrepare(false);
+			StartCoroutine(CircleSecond(SdkWaitTimeout));
+		}
+		waitStarted=true;
 		Debug.Log("XUIMAIN_Start");
 
 	}
-	//if sdk init failed, you cannot touch
+	//if sdk init has not reported yet, you cannot touch
 	void StartPrepare(bool state){
-		// GetComponentsInChildren without arguments finds only active children, so buttons under
-		// inactive objects keep their state.
-		UIButton[] buttons=gameObject.GetComponentsInChildren<UIButton>();
+		// Inactive children are included, so buttons hidden at this moment (such as BtnYoutube)
+		// share the same state when they are shown again.
+		UIButton[] buttons=gameObject.GetComponentsInChildren<UIButton>(true);
 		foreach (UIButton button in buttons)
 		{
 			button.isEnabled=state;
@@ -72,7 +83,8 @@
 	IEnumerator CircleSecond(float time)
 	{
 		yield return new WaitForSeconds(time);
-		StartPrepare(true);
+		// The SDK may have reported success while we waited; the menu is already unlocked then.
+		if(!X_GameManager.SDKInitSuccess)StartPrepare(true);
 	}
 
 	void playAnimation(){
@@ -124,6 +136,9 @@
 		TelnebexSdkListener.onLikeEvent+=OnlikeSuccess;
 		Debug.Log("XUIMAIN_ONENABLE");
 		TelnebexSdkFacade.ShowMore("XX");
+		// Coroutines stop with the object, so a lock still pending restarts its fallback here.
+		if(waitStarted && !X_GameManager.SDKInitSuccess)
+			StartCoroutine(CircleSecond(SdkWaitTimeout));
 	}
 	void OnDisable(){
 		TelnebexSdkListener.onCreateSuccessEvent -= SdkInitsuccess;
